The driver dialog can only be dismissed through its close button, and nothing in it handles the Escape key, which users expect a modal prompt to honour. A second gap: while the driver update is running, the user can still close the window. ShowDialog then returns Cancel, yet the install keeps going in the background and may go on to show the restart prompt. Escape should dismiss the dialog and report Cancel, just as the close button does. While an update is in progress, every way of dismissing the window should be ignored until the install finishes.

Today the window leaves in only two ways that this class controls. CloseButton_Click sets DialogResult to DriverActionResult.Cancel and calls Close. The success path of OnDriverUpdateClick shuts the whole application down after the restart prompt. No key handling exists in the class; the only input handler is the mouse-down that starts DragMove. Unless the markup wires one up, which I doubt, pressing Escape does nothing. The Repair dialog that MainPage opens and the Install dialog that Chrome opens both need the mouse to get out.

The in-progress case is the more serious half. OnDriverUpdateClick shows the progress bar and awaits InstallDriverAsync. During that await the dispatcher is free, so the close button, a second click on the update button and Alt+F4 are all still handled. Take clicking close mid-install. The window closes and ShowDialog returns Cancel. When the task later completes with true, the handler sets DialogResult to Success on a closed window, clears AllowDriverUpdate and pops the restart dialog with no owner visible. So the caller was told Cancel although the driver was replaced. A second click on update would start a second install on top of the first.

I will track the running install with a private flag. The flag is set before the await and cleared in a finally, so an exception from the install cannot leave the window unclosable. In the same spots I disable updateBtn and move the progress bar's hiding into the finally, which makes the busy state visible. The existing comment about failure stays true: on false the window stays open, the result is untouched, and now the button is usable again for a retry.

Both Escape and the close button go through one small helper. It returns early while the flag is set, and otherwise sets Cancel and closes. CloseButton_Click keeps its meaning and simply calls the helper. For Escape I override OnPreviewKeyDown rather than OnKeyDown. A focused button or text element might swallow the key first, and the preview pass reaches the window before any child. I mark Escape handled even when it is ignored mid-install, so nothing underneath reacts to it.

Alt+F4 and the system close bypass both of those paths. To cover them I override OnClosing and set e.Cancel while the flag is true. That needs CancelEventArgs, so System.ComponentModel has to be imported. Outside an install, OnClosing just defers to the base, so Alt+F4 still leaves DialogResult at None as before. I deliberately keep that: the task only asks for Escape to mean Cancel, and turning every other close into Cancel would change what callers get in cases nobody asked about.

On the success path the flag is already cleared by the finally before the restart prompt appears. When Application.Current.Shutdown closes this window, OnClosing lets it go. The restart prompt is its own modal DialogBox, so an Escape typed there goes to that dialog and not to this window's override.

Two examples. A Repair dialog, user presses Escape: today the window stays open and MainPage's ShowDialog does not return. Afterwards it closes and returns DriverActionResult.Cancel, the same value the close button gives. An Install dialog, user clicks update and then clicks close before the install ends: today the window closes with Cancel, and later the handler flips the result to Success and prompts for a restart. Afterwards the click does nothing, the window stays with the progress bar showing, and once the install returns true the flow runs exactly as it does now. Chrome discards the return value anyway, so nothing changes for it beyond the blocked dismissal.

A test should check four things. Escape outside an install closes the window with Cancel. Escape, the close button and a programmatic Close are all refused while a pending InstallDriverAsync is outstanding. After that install completes with false, the window closes normally again and updateBtn is re-enabled. A plain Close with no install running still yields None.

@@ -12,6 +12,7 @@
 using Foundation.Core;
 using JalnoZa.Logger;
 using Loc;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -34,6 +35,8 @@
         DriverViewModel viewModel;
         ILogger fileLogger;
         DriverManager driverManager;
+        // True while InstallDriverAsync is running; the window cannot be dismissed meanwhile.
+        bool isUpdating;
 
         public DriverWindow(DriverAction action)
         {
@@ -71,10 +74,23 @@
 
         async void OnDriverUpdateClick(object sender, RoutedEventArgs e)
         {
+            if (isUpdating)
+                return;
+            isUpdating = true;
+            updateBtn.IsEnabled = false;
             progress.Visibility = Visibility.Visible;
             // On failure the window stays open and the result is left unchanged.
-            bool isSccuss = await driverManager.InstallDriverAsync(null, true);
-            progress.Visibility = Visibility.Hidden;
+            bool isSccuss;
+            try
+            {
+                isSccuss = await driverManager.InstallDriverAsync(null, true);
+            }
+            finally
+            {
+                isUpdating = false;
+                updateBtn.IsEnabled = true;
+                progress.Visibility = Visibility.Hidden;
+            }
             fileLogger.RecordEvent("After InstallDriverAsync()", viewModel.Settings.WMIProperties.DriverVersion.ToString());
             if (isSccuss)
             {
@@ -114,6 +130,41 @@
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             // Closing through the button reports Cancel to the caller.
+            CancelAndClose();
+        }
+
+        /// <summary>
+        /// Escape dismisses the window the same way as the close button.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelAndClose();
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Refuses any close, including Alt+F4, while the driver update is running.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isUpdating)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
+        void CancelAndClose()
+        {
+            // Ignored while an update runs so the install can finish and report its outcome.
+            if (isUpdating)
+                return;
             DialogResult = DriverActionResult.Cancel;
             Close();
         }
